The Tools / Settings tests each save once into a folder that has no settings file, then search the file for a piece of text. Users mostly save over a settings file that already exists, and expect the dialog to show what they saved last time. Neither is covered, so a save that writes the lock time a second time, or a dialog that comes up without the saved proxy, would go unnoticed. Please cover saving again over a written file and reopening the dialog on a saved proxy. Everything checked today must still be checked.

The save test for the lock time leaves Settings.xml out of the copied configuration, opens one GeneralSettings dialog, invokes btnSave_Click, and asserts that the written file contains "<LockTimeInMin". That covers a first save well. It says nothing about the second one, where the file exists and already carries the element. The proxy test has the same shape at its end: once the dialog is gone, it searches Settings.xml for 10.0.0.1 and stops.

The second save is the ordinary one for a user, and it probably takes a different path in the program. When the element is missing the save has to create it; when it is present the save should update it. A mistake there would most naturally show up as a second LockTimeInMin element next to the first. The present assertion cannot notice that, because a search for a substring is satisfied by one match or by five.

With concrete values: if the file holds one "<LockTimeInMin", Assert.Contains passes, and if it holds two, Assert.Contains passes just the same. Counting tells them apart. Splitting the text on "<LockTimeInMin" gives two pieces for one element and three for two, so the length minus one is 1 in the good case and 2 in the bad one, and only the first equals the expected 1. The closing tag does not disturb the count, since "</LockTimeInMin" has a slash after the bracket and does not match.

I make the lock time test a theory over the number of saves, with 1 and 2 as its cases. The value 1 is exactly today's scenario, so nothing is lost, and the test name stays. The value 2 runs the same steps over the file that the first pass has just written. The alternative is to copy the shipped Settings.xml for the second case, but I do not want to depend on what that file contains: it may already have a lock time, in which case finding the element would prove nothing about the save. Letting the first save produce the existing file keeps the starting point known.

Each pass builds a new Connection and a new dialog. Reusing one dialog would only press its button twice, and reusing the reader could let values held in memory stand in for values read from disk. A fresh pair is the closest thing to a user coming back to Tools / Settings later, and it repeats the setup the test already does once. The static reader is assigned more than once this way, but the original is put in a local at the top of the test and restored at its end, so the extra assignment leaks nothing.

For the proxy, a count is not the interesting question. What matters is whether the saved value comes back. After the existing assertion on the file I open a second dialog, through another new Connection, and check that chkEnableProxy is ticked and that txtProxyIP reads 10.0.0.1. With the present lines, a dialog that came up with an empty address box would still leave the test green, because the file was searched before anything was reopened. With the new lines, an empty box fails the equality check straight away.

I then save that second dialog without touching it and search the file once more. This is the case where a load fault turns into lost data: someone opens the settings to change something unrelated, presses save, and the proxy address is gone. The two checks on the boxes say where such a fault starts, and the last search says that the file is still right afterwards. Keeping the first search in front of the reopening also separates a failed write from a failed read.

There is one assumption to confirm when the tests first run. I expect the dialog to fill its boxes by the time Show returns, and to take the values from the settings under the current application folder. That is probably how it works, since the tests already invoke the save right after Show. If the reopened dialog turns out not to show the proxy, that is a finding about the dialog and not a reason to weaken the check.

Modal boxes need no new handling. The timer is started before the try block and runs across both passes, so a notice raised by the second save is answered like that of the first. The Settings.xml path is now used twice in the proxy test, so I give it a local name there.

Some comments have to follow. The one about leaving Settings.xml out speaks of a single save that starts with no file, which holds only for the first pass. The one above the assertion says that no existing file had the element, which is also true only of the first save. The header should say that a new Connection goes with every opening of the dialog, and that the save tests also work on a file they wrote themselves.

@@ -3,9 +3,10 @@
  * temporary application folder. Each test copies the shipped config XML files there, points the
  * static MdiTrading.AppPath at it, and restores that static in finally, along with the connection
  * settings reader where a test replaced it, because other tests in the process read the same
- * statics. The save tests leave Settings.xml out of the copy, give the program a new Connection,
- * and run a timer that answers every modal box with No. The dialog is shown before its save
- * handler is invoked through reflection.
+ * statics. The save tests leave Settings.xml out of the copy, give the program a new Connection
+ * each time they open the dialog, and run a timer that answers every modal box with No. The dialog
+ * is shown before its save handler is invoked through reflection. They also open and save the
+ * dialog again on the settings file that their own first save wrote.
  */
 using System;
 using System.IO;
@@ -29,16 +30,19 @@
 
         public SettingsTests(ProgramSession session) { this.session = session; }
 
-        // Save on a Settings.xml without LockTimeInMin (a new one) saves the settings.
-        [Fact]
-        public void SaveWritesASettingsFileWithoutALockTime()
+        // Save on a Settings.xml without LockTimeInMin (a new one) saves the settings, and a second
+        // save over the file just written does not add the element again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveWritesASettingsFileWithoutALockTime(int saves)
         {
             string appPath = MdiTrading.AppPath;
             Connection settings = MdiTrading.m_ConnSettingsReader;
             string app = Path.Combine(Path.GetTempPath(), "settings" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(app, "config"));
-            // Settings.xml is left out, so the save starts with no settings file and the assertion
-            // can only see what the save itself wrote.
+            // Settings.xml is left out, so the first save starts with no settings file and the
+            // assertions can only see what the saves themselves wrote.
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), "*.xml").Where(f => Path.GetFileName(f) != "Settings.xml"))
                 File.Copy(f, Path.Combine(app, "config", Path.GetFileName(f)));
             MdiTrading.AppPath = app;
@@ -54,15 +58,22 @@
             closer.Start();
             try
             {
-                MdiTrading.m_ConnSettingsReader = new Connection();
-                using (GeneralSettings dialog = new GeneralSettings(session.Mdi))
+                // Each save has its own Connection and dialog, as when the user comes back later.
+                for (int i = 0; i < saves; i++)
                 {
-                    dialog.Show();
-                    TheProgram.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                    MdiTrading.m_ConnSettingsReader = new Connection();
+                    using (GeneralSettings dialog = new GeneralSettings(session.Mdi))
+                    {
+                        dialog.Show();
+                        TheProgram.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                    }
                 }
 
-                // The element shows up in the written file even though no existing file had it.
-                Assert.Contains("<LockTimeInMin", File.ReadAllText(Path.Combine(app, "config", "Settings.xml")));
+                // The element shows up in the written file even though the first save found no file,
+                // and it is there once however many saves there were.
+                string written = File.ReadAllText(Path.Combine(app, "config", "Settings.xml"));
+                Assert.Contains("<LockTimeInMin", written);
+                Assert.Equal(1, written.Split(new[] { "<LockTimeInMin" }, StringSplitOptions.None).Length - 1);
             }
             finally
             {
@@ -101,7 +112,21 @@
                     TheProgram.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 }
 
-                Assert.Contains("10.0.0.1", File.ReadAllText(Path.Combine(app, "config", "Settings.xml")));
+                string settingsFile = Path.Combine(app, "config", "Settings.xml");
+                Assert.Contains("10.0.0.1", File.ReadAllText(settingsFile));
+
+                // The dialog opened again on that file, through a new Connection, shows the saved
+                // proxy, and a save that touches nothing leaves the address in the file.
+                MdiTrading.m_ConnSettingsReader = new Connection();
+                using (GeneralSettings reopened = new GeneralSettings(session.Mdi))
+                {
+                    reopened.Show();
+                    Assert.True(TheProgram.Field<CheckBox>(reopened, "chkEnableProxy").Checked);
+                    Assert.Equal("10.0.0.1", TheProgram.Field<TextBox>(reopened, "txtProxyIP").Text);
+                    TheProgram.Call(reopened, "btnSave_Click", null, EventArgs.Empty);
+                }
+
+                Assert.Contains("10.0.0.1", File.ReadAllText(settingsFile));
             }
             finally
             {
